The splash screen fixes the position of its block of letters once, at construction. If the window size or title-safe area changes later, the block stays centred for the old size. An existing splash screen should accept new dimensions and move the block to suit, keeping its cell size, without restarting the animation when the block would not move. Callers that never supply new dimensions should notice nothing.

The start point of the block is worked out in the constructor, from the screen width, the title-safe rectangle and the cell size, and nothing around that arithmetic lets a caller run it again. The game builds the splash screen from the window's client width, yet it centres the splash text on the current viewport width and places it using Bottom. Once the viewport differs from the size given at construction, the text follows the new width and the letters do not.

Take 20-pixel cells. The padding is 10, a row is 350 pixels wide, and a 1280-wide screen gives a start X of 640 - 175 = 465. If the width becomes 1920, m_iStartX is still 465 today, although a centred row should start at 960 - 175 = 785. With the new Resize method the same object arrives at 785. Going from 1280 to 1281 is the opposite case: integer division still gives 640, so X stays at 465 and, with the same safe area, the block has no reason to move.

A caller could construct a second SplashScreen instead, but that means keeping the texture list and scale at hand and replacing the reference everywhere, and the animation would restart even when the position comes out the same. I prefer to let the positioning arithmetic stand as its own private method, PositionBlock, called by both the constructor and Resize. That keeps one copy of the formula, and construction runs the same statements in the same order. Cell size stays out of it: it comes from the texture and the scale, neither of which a window change alters, so a much smaller window can still be too narrow for the row.

Moving the start point alone is not enough, because cells already in the list were given their destinations when they were made. Resize therefore calls PopulateSplashScreen when the start point changes, which sends the cells flying in again. I limit that to a real change in X or Y, since a window being dragged could otherwise scatter the letters over and over for nothing. If the list is still empty, Resize leaves it empty, so the caller still decides when the first population happens. The new width and height are stored in every case, so later rebuilds use them even when this call did not need one.

A test should pin down three things: resizing a populated screen from 1280 to 1920 gives the same cell count with the block in its new place, resizing to identical dimensions keeps the very same cell objects in the list, and resizing before population leaves the list empty. The game itself has to call Resize when its window changes; whether it lets the user resize the window at all still has to be checked.

@@ -66,6 +66,15 @@
             m_iPaddingBetweenLetters = m_iCellWidth / 2;
             m_iPaddingBetweenRows = m_iPaddingBetweenLetters;
 
+            PositionBlock(rectTitleSafeArea);
+        }
+
+        /// <summary>
+        /// Computes the start point of the block from the current screen width, the cell size and
+        /// the title-safe area. Cells already in the list are not touched.
+        /// </summary>
+        private void PositionBlock(Rectangle rectTitleSafeArea)
+        {
             // Centers a row of four glyphs, each four cells wide, with three paddings between
             // them. With 20-pixel cells the row is 16*20 + 3*10 = 350 wide, so on a 1280-wide
             // screen X starts at 640 - 175 = 465.
@@ -83,6 +92,27 @@
                 m_iStartY = rectTitleSafeArea.Top + 1;
         }
 
+        /// <summary>
+        /// Repositions the block for a new screen size and title-safe area, keeping the cell size.
+        /// A populated layout is rebuilt only when the block actually moves.
+        /// </summary>
+        public void Resize(int iScreenWidth, int iScreenHeight, Rectangle rectTitleSafeArea)
+        {
+            int iOldStartX = m_iStartX;
+            int iOldStartY = m_iStartY;
+
+            m_iScreenWidth = iScreenWidth;
+            m_iScreenHeight = iScreenHeight;
+
+            PositionBlock(rectTitleSafeArea);
+
+            // Existing cells keep the destinations they were created with, so they have to be
+            // replaced once the start point changes.
+            bool fMoved = m_iStartX != iOldStartX || m_iStartY != iOldStartY;
+            if (fMoved && m_lstCells.Count > 0)
+                PopulateSplashScreen();
+        }
+
         public List<SplashCell> SplashCells
         {
             get { return m_lstCells; }
